Scripts can ask an order how many items it has, and that number leaves out items that are cleared, deleted or voided. The item collection they get from Items leaves nothing out, so a script that walks it can meet more items than ItemCount reports and act on ones the order no longer really has. Please give scripts a method named ActiveItems that returns just the items ItemCount counts, and an empty collection when there is no order. Items, ItemCount and EntryCount must keep giving the results they give today.

The mismatch sits between two members a script would naturally use together. The loop that fills the collection for Items goes over CurrentOrder.Entries.Items and adds each entry with no condition at all. ItemCount goes over the same CurrentOrder.Entries.Items but keeps only entries where Cleared, Deleted and Voided are all false. The count and the collection therefore describe two different sets, and nothing in the name Items tells a script author so.

A concrete order shows it. Take five items, one cleared and one voided. ItemCount gives 3, which is the very example its comment uses, while Items hands back a collection built from all five. A script that loops over the collection to look for something, or to add something up, takes in two items that are no longer live. With the new method, the same order gives a collection of three, the ones ItemCount counted, while Items still gives five and ItemCount still gives 3.

The tempting fix is to filter inside Items itself, and I decide against it. Scripts already receive every item from it, and one that inspects voided or cleared items, for instance to react to a void, would silently lose them. That is a change of result for existing callers, and a hard one to notice. A separate member lets script authors choose, and the old one stays exactly as it is apart from a comment that says what goes into it.

I also consider an optional argument on Items, something like a switch to leave the flagged ones out. This class is meant to be called from scripts, probably through COM late binding, where optional arguments and overloads are less predictable than a plain method with its own name. ActiveItems takes no arguments, reads clearly in a script and cannot disturb a call that already works.

The rule for a live item is already written twice: once as the lambda in ItemCount and once as the condition on orderItem in EntryCount. Adding a third copy would be the easy way, but the whole value of the new method is that it agrees with ItemCount. If somebody later extends one copy and forgets another, the mismatch I am removing comes back. So I put the rule into one private static method, IsActive, and let all three members ask it. It tests the same three flags in the same order, so ItemCount and EntryCount give the numbers they give now.

IsActive takes an OrderItem, the type EntryCount already casts to before it looks at the flags. The elements of Entries.Items are read through the same three properties and added to an OrderItems list, so they are almost certainly OrderItem too; the compiler settles that at once. Being private, the helper does not become something scripts can call, which is right, since it is a rule for this class and not a question a script asks about an order.

The empty cases follow the pattern already in place. With CurrentOrder null, the list is created, nothing is added, and the script gets an empty collection and not a null it would have to test for. An order whose items are all voided gives an empty collection as well, matching an ItemCount of 0. An item with two flags set, say deleted and voided, is left out once, because a single true flag is enough to fail the rule. Of two items where one carries both flags, Items returns two, and ItemCount and ActiveItems both settle on one.

The collection is a list filled when the method is called, not a live view. If a script takes it and an item is voided afterwards, that item remains in the list already handed out, and a fresh call is needed to see the change. I think that is the right behaviour for a script walking a loop, since the list does not shift under it, but it deserves a comment in the method. It also means the agreement with ItemCount holds for calls made while the order is unchanged, and the wording should not promise more than that.

Little else has to change. The comment at the top of the file says that Items returns an empty collection when there is no order, and it now has to speak for both methods and say how they differ. The host creates this object and sets CurrentOrder on it, and neither the constructor nor that property is touched. One thing to check is that no consumer binds to this class by member position instead of by name, though scripts probably look methods up by name.

A test should build an order with one plain item and one each of cleared, deleted and voided. It should pin down that ActiveItems holds only the plain one, that ItemCount is 1, and that Items still holds all four. A second case with no order set should expect an empty collection. A third, on an order with some live gift cards, should confirm that EntryCount still adds them to the live items, because that method now reaches the item rule by a different route.

@@ -1,10 +1,11 @@
 /*
  * Gives scripts query access to one order, held in CurrentOrder, an internal property that this
  * class never sets itself. Each method checks CurrentOrder for null inside ExceptionProtect. When
- * it is null, the method returns a default (0, false, 0.00 or an empty string) and Items returns
- * an empty collection, so scripts can call any member before an order is set. Counts skip entries
- * flagged deleted, and item counts also skip cleared and voided items. Balance and Total are read
- * under the client interface's lock object.
+ * it is null, the method returns a default (0, false, 0.00 or an empty string) and Items and
+ * ActiveItems return an empty collection, so scripts can call any member before an order is set.
+ * Counts skip entries flagged deleted, and item counts also skip cleared and voided items. Items
+ * returns every item whatever its flags, while ActiveItems returns only those that ItemCount
+ * counts. Balance and Total are read under the client interface's lock object.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,8 @@
 			{
 				if (CurrentOrder != null)
 				{
+					// Every item goes in, including cleared, deleted and voided ones; ActiveItems
+					// below leaves those out.
 					foreach (var entry in CurrentOrder.Entries.Items)
 						items.Add(entry);
 				}
@@ -56,6 +59,39 @@
 
 			return new ScriptableOrderItems(Host, items);
 		}
+		/// <summary>
+		/// Returns only the order's live items, by the same rule as ItemCount, so a script can walk
+		/// them without meeting items that were cleared, deleted or voided.
+		/// </summary>
+		public ScriptableOrderItems ActiveItems()
+		{
+			// The list is filled at call time, as in Items, so an item voided later stays in a
+			// collection that was already returned.
+			var items = new Pos.State.Ordering.OrderItems();
+
+			ExceptionProtect(() =>
+			{
+				if (CurrentOrder != null)
+				{
+					foreach (var entry in CurrentOrder.Entries.Items.Where(oi => IsActive(oi)))
+						items.Add(entry);
+				}
+			});
+
+			return new ScriptableOrderItems(Host, items);
+		}
+		/// <summary>
+		/// The one rule for a live item: not cleared, not deleted and not voided. ActiveItems,
+		/// ItemCount and EntryCount all use it, so that they keep agreeing with each other.
+		/// </summary>
+		private static bool IsActive(OrderItem item)
+		{
+			return item.Cleared == false && item.Deleted == false && item.Voided == false;
+		}
+		/// <summary>
+		/// Number of live items; for an unchanged order this is the number of items that
+		/// ActiveItems returns.
+		/// </summary>
 		public int ItemCount()
 		{
 			var count = 0;
@@ -66,7 +102,7 @@
 				{
 					// Counts only live items; for example, five items with one cleared and one
 					// voided give 3.
-					count = CurrentOrder.Entries.Items.Where(oi => oi.Cleared == false && oi.Deleted == false && oi.Voided == false).Count();
+					count = CurrentOrder.Entries.Items.Where(oi => IsActive(oi)).Count();
 				}
 			});
 
@@ -105,7 +141,7 @@
 							case OrderEntryType.Item:
 								var orderItem = (OrderItem)entry;
 
-								if (orderItem.Cleared == false && orderItem.Deleted == false && orderItem.Voided == false)
+								if (IsActive(orderItem))
 								{
 									entryCount++;
 								}
